The chat view model builds a `ChatMessageLanguageView` by hand in three places. One is the untranslated fallback in the constructor. The other two are the "no translation yet" and "translation present" cases in `GetTranslationForLanguage`. Each spells out all four fields in a different order and layout, so it is hard to see that they describe the same thing. Adding a field would mean finding every copy.

The view should be assembled in one place, and the translation decision should be readable on its own, apart from the setting wiring. Every view must keep the values it produces today.

Today a language view for a chat entry is built in three spots. With no translation language configured, the constructor maps `TextSource` through a lambda that creates a `ChatMessageLanguageView` inline, with `isUpToDate = true`, `language = ""`, and `liveSource` and `text` both set to the source string. With a language configured, `GetTranslationForLanguage` passes a multi-line lambda to `MultiTranslatingSetting`. That lambda creates a view in each of two return statements: one for a missing translation JSON and one for a present one.

All three spots set the same four fields (`isUpToDate`, `language`, `liveSource`, `text`), but each lists them in its own order and layout. The inline constructor version packs them onto one line. The two in the lambda are spread over several lines, and even those two differ in field order. A reader has to compare the three by eye to see which values differ. If the view type ever gains a field, nothing in the code points to all the places that must set it.

The second weakness is that the translation decision sits inside the lambda argument of the setting constructor. The logic that compares "src" to the current text and picks the translation is nested inside the wiring of two settings and a long generic type list. That makes it hard to read and impossible to call on its own, for example from a test.

I plan two private static helpers. The first, `CreateLanguageView(lang, liveSource, text, isUpToDate)`, is the only place that creates a `ChatMessageLanguageView`. The second, `ToLanguageView(lang, ts, jpv)`, holds the whole decision: with no JSON value it returns a view with null text marked not up to date; otherwise it reads "src" and "translation" and marks the view up to date only when "src" equals the current text. `GetTranslationForLanguage` then only wires `TextSource` and the "text-{lang}" JSON setting together and forwards to `ToLanguageView` with the captured `lang`. The untranslated branch in the constructor becomes `CreateLanguageView("", s, s, true)`.

I thought about going further and making the untranslated case a special form of the translated one, for example by treating "no language" as a translation that always matches. That would blur a real difference. Without a language there is no JSON property to read at all, and the setting comes from `TextSource.Translating` rather than from a `MultiTranslatingSetting`. Keeping the branch and sharing only the view construction removes the duplication without tying the two paths together.

I also considered a helper for the repeated `new TranslatingSetting<ContentTypeChatEntry, …>(entry, …)` calls. They are a different kind of repetition with a different null-guard story: `CreatorId` guards against a null entry, but `CreateTime` does not. Folding them in would mix two concerns, so I leave them alone.

Both helpers are static, so they cannot touch instance state by accident. `ToLanguageView` depends only on its arguments, which is exactly what makes it easy to pin down in a test. `jpv?.Value` still compiles the same way as before, because the parameter has the same `Maybe<System.Text.Json.Nodes.JsonObject>` type the lambda parameter had. The explanatory comments that lived inside the lambda move into the summary of `ToLanguageView` so they stay next to the logic they describe.

Values stay exactly as they are. Take a configured language "de", current text "Hi there", and translation JSON with src "Hi" and translation "Hallo". Today the lambda returns `text = "Hallo"`, `language = "de"`, `liveSource = "Hi there"`, `isUpToDate = false`. After the change `ToLanguageView("de", "Hi there", jpv)` returns the same four values. With no JSON yet, both versions give null text, `language = "de"`, `liveSource = "Hi there"`, `isUpToDate = false`. With no language configured and source text "Hello…", both give `text = "Hello…"`, `liveSource = "Hello…"`, `language = ""`, `isUpToDate = true`. The order of assignments inside an object initializer does not matter for these lowercase members, which are probably plain fields, so the changed field order is harmless.

Callers see no difference. The chat type manager still constructs the object with the same five arguments and calls `Update` on later entries. `GetTranslationForLanguage` and `GetTranslationForLanguageDynamic` keep their public signatures and return the same kind of setting. `CurrentLanguageTranslatedText` keeps its type and produces the same values. The new helpers are private, so nothing outside the class can come to depend on them.

A test should exercise `ToLanguageView` through `GetTranslationForLanguage`, or through reflection if needed, for four cases: a null `Maybe`, a `Maybe` whose value is null, a JSON whose "src" matches the text, and one whose "src" is stale. It should assert all four fields each time. A second check should cover the no-language path and confirm that `language` is the empty string and that `text` mirrors `liveSource`.

@@ -130,8 +130,7 @@
             // up to date with an empty language.
             if (rso.TranslationLanguage == null)
             {
-                CurrentLanguageTranslatedText = TextSource.Translating(s => new ChatMessageLanguageView()
-                    {isUpToDate = true, language = "", liveSource = s, text = s});
+                CurrentLanguageTranslatedText = TextSource.Translating(s => CreateLanguageView("", s, s, true));
             }
             else
             {
@@ -169,6 +168,20 @@
         {
             this.entry.Value = c;
         }
+
+        /// <summary>
+        /// The single place a language view is assembled, so every view sets the same four fields.
+        /// </summary>
+        private static ChatMessageLanguageView CreateLanguageView(string lang, string liveSource, string text, bool isUpToDate)
+        {
+            return new ChatMessageLanguageView()
+            {
+                isUpToDate = isUpToDate,
+                text = text,
+                language = lang,
+                liveSource = liveSource
+            };
+        }
         
         /// <summary>
         /// Combines the current text with the JSON property named after the language, e.g. lang
@@ -181,32 +194,26 @@
             var transJsonSetting = transProp.Current;
 
             return new MultiTranslatingSetting<string, Maybe<System.Text.Json.Nodes.JsonObject>, ChatMessageLanguageView>(
-                TextSource, transJsonSetting, (ts, jpv) =>
-                {
-                    // Until a translation JSON exists, the view has no text and is marked not up
-                    // to date.
-                    if (jpv?.Value == null)
-                    {
-                        return new ChatMessageLanguageView()
-                        {
-                            isUpToDate = false, language = lang, liveSource = ts, text = null
-                        };
-                    }
-
-                    // "src" records the text the translation was made from; if the text has since
-                    // changed, say from "Hi" to "Hi there", the old translation is still returned
-                    // but with isUpToDate false.
-                    var src = jpv.Value["src"]?.ToString();
-                    var trans = jpv.Value["translation"]?.ToString();
-                
-                    return new ChatMessageLanguageView()
-                    {
-                        isUpToDate = src == ts,
-                        text = trans,
-                        language = lang,
-                        liveSource = ts
-                    };
-                });
+                TextSource, transJsonSetting, (ts, jpv) => ToLanguageView(lang, ts, jpv));
+        }
+
+        /// <summary>
+        /// Builds the view for one language from the current text and its translation JSON. Until a
+        /// translation JSON exists, the view has no text and is marked not up to date. "src" records
+        /// the text the translation was made from; if the text has since changed, say from "Hi" to
+        /// "Hi there", the old translation is still returned but with isUpToDate false.
+        /// </summary>
+        private static ChatMessageLanguageView ToLanguageView(string lang, string ts, Maybe<System.Text.Json.Nodes.JsonObject> jpv)
+        {
+            if (jpv?.Value == null)
+            {
+                return CreateLanguageView(lang, ts, null, false);
+            }
+
+            var src = jpv.Value["src"]?.ToString();
+            var trans = jpv.Value["translation"]?.ToString();
+
+            return CreateLanguageView(lang, ts, trans, src == ts);
         }
         
         /// <summary>
